The lightning bolt's shape building has grown into one long method. Splitting a segment, pushing its midpoint aside, adding a fork and laying the camera-facing band are all written inline. The segment's direction is recomputed several times. The six index entries and the four corners of each band are spelled out by hand, and nothing ties them to each other or to the UV layout. I want the same bolts, with the same random sequence, vertices and indices, built from small single-purpose pieces. That way the band layout and the split rules can each be read and changed in one place.

Today buildShape does everything in one body. It seeds the list with a single segment from source to destination and walks the topology. For every segment it works out the length and the side vector, moves the midpoint sideways by a random share of the length, adds the two halves and, for JitterAndFork, adds a fork. After the topology it walks the final segments again and writes four vertices per segment straight into the vertices array. OnLoad does its own share of hand work: it multiplies up the worst-case segment count inline and writes six index lines per segment, each an offset of i * 4.

The duplication is small in each place but adds up. `segment.End - segment.Start` is written three times inside the split loop and once more in the vertex loop. That difference is the segment's direction, and the struct has no name for it. The four VertexPositionColorTexture constructors repeat the same shape four times, and each one pairs a position (Start or End, plus or minus halfWidth) with a texture coordinate by hand. The index loop repeats `(short)(i * 4 + k)` six times with a different k.

The worse issue is coupling. The corner order in the vertex loop and the triangle order in the index loop must agree, yet they sit in different methods with nothing joining them. Inside the vertex loop, the UV must agree with the position: U is 0 at Start and 1 at End, and V is 0 on the minus-halfWidth edge and 1 on the plus edge. Each of the four lines encodes that independently. Swapping one sign or one coordinate would compile fine and render a twisted band.

First, I give Segment a Direction property that returns End - Start. It is a read-only getter on a private struct, so nothing outside the class can notice it. The split code then takes the direction once, and the band code asks for it by name.

Second, the body of the inner foreach becomes a private method, split. It takes the segment, the op, the descriptor and the list to fill. It computes direction, length and side once, adds the two halves, and adds the fork for JitterAndFork. I keep the fork comment with the fork code. The buildShape loop shrinks to clearing nextSegments, calling split for each segment and swapping the lists. I pass the target list in rather than writing to nextSegments inside split, so the method states what it fills. The order of the two signedRandom calls must stay as it is: the jitter first, then the fork's turn. Bolts then come out identical for the same seed state of the shared Random, and that is the main thing to preserve.

Third, the band writing becomes writeBand(index, segment, color), with a small static bandVertex(segment, halfWidth, color, u, v) that derives the position from the texture coordinate. It uses Start when u is 0 and End otherwise, and adds halfWidth times (v * 2 - 1). That factor is exactly -1 for v = 0 and exactly 1 for v = 1. Negating a vector with -1 is exact in floating point, and Start + (-h) equals Start - h bit for bit, so the positions are the same as today. I considered Vector3.Lerp for the Start/End choice, but Start + (End - Start) * 1 need not round back to End exactly. The plain conditional keeps the output identical. With position derived from UV, the four calls differ only in their (u, v) pairs, so the band cannot be drawn with a UV that contradicts its corner.

Fourth, OnLoad gets two static helpers. maxSegmentsOf multiplies 2 for Jitter and 3 otherwise over the topology. It takes an IEnumerable of LightningSubdivisionOp, because the current code only relies on Topology being enumerable with that element type. buildIndices fills the index array from a static corner table, bandCorners = { 0, 1, 2, 0, 2, 3 }, which I place with the other static field in the Fields region. The OnLoad comment about Jitter doubling and JitterAndFork tripling stays true, because maxSegmentsOf applies exactly that rule, and its own comment states it again next to the code.

I could instead have folded the index pattern into the vertex side, for example by emitting a strip. That would change the vertex and primitive counts that Render passes to BuildRenderCommand, and the buffer shapes that RenderManager reads through VertexBuffer, IndexBuffer and VertexDeclaration. None of that is wanted. A refactor should leave the buffers byte for byte as they are, so I keep the list layout and only name it.

For the indices, take a topology of Jitter then JitterAndFork. maxSegmentsOf gives 1 * 2 * 3 = 6, as the inline loop does now. The vertices array has 24 entries and the index array 36. Segment 5 gets 20, 21, 22, 20, 22, 23 under both the old six lines and the new table loop, since bandCorners.Length is 6 and each entry is 5 * 4 plus the table value. An empty topology gives 1 segment, 4 vertices and 6 indices either way.

For the vertices, take source (0,0,0), destination (0,10,0), camera forward (0,0,-1), Width.Max 2 and an empty topology. The single segment has direction (0,10,0). The cross product with (0,0,-1) is (-10,0,0), so the side vector is (-1,0,0) and halfWidth is (-1,0,0). Today corner 0 is Start - halfWidth = (1,0,0) with UV (0,0). Corner 1 is (-1,0,0) with (0,1), corner 2 is (-1,10,0) with (1,1), and corner 3 is (1,10,0) with (1,0). Under bandVertex, corner 0 has u = 0 and v = 0, so the position is Start + (-1,0,0) * -1 = (1,0,0). The other three corners follow the same way and match.

The edge cases are the same as before, because the arithmetic is unchanged. A zero-length segment, or one parallel to CameraForward, still sends a zero vector through Vector3.Normalize in sideOf. That behaviour moves into split and writeBand unaltered. The refactor neither fixes nor worsens it, and it stays out of scope. The swap of segments and nextSegments stays in buildShape, so the two lists keep alternating and buffer sizes never grow past what OnLoad reserved.

Nothing public changes. Source, Destination, CameraForward, Enabled, Update, Render and the buffer properties keep their signatures and results. The component that owns the bolt keeps constructing it with a start point, end point, Vector3.Forward, settings and a resource pool, and keeps setting CameraForward and calling Update, exactly as now. The new members are all private or private static, apart from Direction, a public getter on the private Segment struct.

A test should pin down equivalence. Seed the shared Random through a controlled sequence, or compare two bolts built back to back under identical conditions. Then check that the vertices array after buildShape matches a known result for a topology with both op kinds, including the fork's width of Width.Min. A second check should cover buildIndices against the explicit pattern for a few segment counts, including 1. A third should confirm that bandVertex puts UV (0,0) and (1,0) on the Start - halfWidth and End - halfWidth edge, which is what the texture relies on across the band.

@@ -29,11 +29,24 @@
                 End = end;
                 Width = width;
             }
+
+            /// <summary>
+            /// From Start to End; its length is the segment's length.
+            /// </summary>
+            public Vector3 Direction
+            {
+                get { return End - Start; }
+            }
         }
         #endregion
 
         #region Fields
         private static Random random = new Random();
+
+        /// <summary>
+        /// Two triangles per band, over its four corners in the order writeBand lays them.
+        /// </summary>
+        private static readonly short[] bandCorners = { 0, 1, 2, 0, 2, 3 };
 
         private Vector3 source;
         private Vector3 destination;
@@ -120,21 +133,10 @@
             if (material == null)
                 return false;
 
-            int maxSegments = 1;
-            foreach (LightningSubdivisionOp op in material.Behaviour.Topology)
-                maxSegments *= op == LightningSubdivisionOp.Jitter ? 2 : 3;
+            int maxSegments = maxSegmentsOf(material.Behaviour.Topology);
 
             vertices = new VertexPositionColorTexture[maxSegments * 4];
-            short[] indices = new short[maxSegments * 6];
-            for (int i = 0; i < maxSegments; i++)
-            {
-                indices[i * 6 + 0] = (short)(i * 4 + 0);
-                indices[i * 6 + 1] = (short)(i * 4 + 1);
-                indices[i * 6 + 2] = (short)(i * 4 + 2);
-                indices[i * 6 + 3] = (short)(i * 4 + 0);
-                indices[i * 6 + 4] = (short)(i * 4 + 2);
-                indices[i * 6 + 5] = (short)(i * 4 + 3);
-            }
+            short[] indices = buildIndices(maxSegments);
             vertexBuffer = new DynamicVertexBuffer(graphics, VertexPositionColorTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
             indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices);
@@ -185,22 +187,7 @@
             {
                 nextSegments.Clear();
                 foreach (Segment segment in segments)
-                {
-                    float length = (segment.End - segment.Start).Length();
-                    Vector3 side = sideOf(segment.End - segment.Start);
-                    Vector3 middle = (segment.Start + segment.End) * 0.5f + side * (signedRandom() * descriptor.JitterDeviation * length);
-                    nextSegments.Add(new Segment(segment.Start, middle, segment.Width));
-                    nextSegments.Add(new Segment(middle, segment.End, segment.Width));
-
-                    if (op == LightningSubdivisionOp.JitterAndFork)
-                    {
-                        // The fork leaves the midpoint roughly along the segment, turned aside at
-                        // random.
-                        Vector3 direction = Vector3.Normalize(segment.End - segment.Start) + side * signedRandom();
-                        Vector3 end = middle + Vector3.Normalize(direction) * (descriptor.ForkLength * length);
-                        nextSegments.Add(new Segment(middle, end, descriptor.Width.Min));
-                    }
-                }
+                    split(segment, op, descriptor, nextSegments);
                 List<Segment> swap = segments;
                 segments = nextSegments;
                 nextSegments = swap;
@@ -208,15 +195,74 @@
 
             Color color = new Color(descriptor.Color.ToVector4() / 255.0f);
             for (int i = 0; i < segments.Count; i++)
-            {
-                Segment segment = segments[i];
-                Vector3 halfWidth = sideOf(segment.End - segment.Start) * (segment.Width * 0.5f);
-                vertices[i * 4 + 0] = new VertexPositionColorTexture(segment.Start - halfWidth, color, new Vector2(0.0f, 0.0f));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(segment.Start + halfWidth, color, new Vector2(0.0f, 1.0f));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(segment.End + halfWidth, color, new Vector2(1.0f, 1.0f));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(segment.End - halfWidth, color, new Vector2(1.0f, 0.0f));
-            }
+                writeBand(i, segments[i], color);
             verticesDirty = true;
+        }
+
+        /// <summary>
+        /// Adds to pieces the two halves of segment, meeting at a midpoint pushed aside at random,
+        /// and for JitterAndFork also a thinner fork leaving that midpoint.
+        /// </summary>
+        private void split(Segment segment, LightningSubdivisionOp op, LightningDescriptor descriptor, List<Segment> pieces)
+        {
+            Vector3 direction = segment.Direction;
+            float length = direction.Length();
+            Vector3 side = sideOf(direction);
+            Vector3 middle = (segment.Start + segment.End) * 0.5f + side * (signedRandom() * descriptor.JitterDeviation * length);
+            pieces.Add(new Segment(segment.Start, middle, segment.Width));
+            pieces.Add(new Segment(middle, segment.End, segment.Width));
+
+            if (op == LightningSubdivisionOp.JitterAndFork)
+            {
+                // The fork leaves the midpoint roughly along the segment, turned aside at
+                // random.
+                Vector3 forkDirection = Vector3.Normalize(direction) + side * signedRandom();
+                Vector3 end = middle + Vector3.Normalize(forkDirection) * (descriptor.ForkLength * length);
+                pieces.Add(new Segment(middle, end, descriptor.Width.Min));
+            }
+        }
+
+        /// <summary>
+        /// Writes the four corners of segment's band at slot index, in the order bandCorners
+        /// expects: U runs from Start (0) to End (1), V from the minus side (0) to the plus side (1).
+        /// </summary>
+        private void writeBand(int index, Segment segment, Color color)
+        {
+            Vector3 halfWidth = sideOf(segment.Direction) * (segment.Width * 0.5f);
+            vertices[index * 4 + 0] = bandVertex(segment, halfWidth, color, 0.0f, 0.0f);
+            vertices[index * 4 + 1] = bandVertex(segment, halfWidth, color, 0.0f, 1.0f);
+            vertices[index * 4 + 2] = bandVertex(segment, halfWidth, color, 1.0f, 1.0f);
+            vertices[index * 4 + 3] = bandVertex(segment, halfWidth, color, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// The band corner at texture coordinate (u, v), where u and v are each 0 or 1.
+        /// </summary>
+        private static VertexPositionColorTexture bandVertex(Segment segment, Vector3 halfWidth, Color color, float u, float v)
+        {
+            Vector3 position = (u == 0.0f ? segment.Start : segment.End) + halfWidth * (v * 2.0f - 1.0f);
+            return new VertexPositionColorTexture(position, color, new Vector2(u, v));
+        }
+
+        /// <summary>
+        /// The most segments a topology can give: each Jitter step doubles them, each
+        /// JitterAndFork step triples them.
+        /// </summary>
+        private static int maxSegmentsOf(IEnumerable<LightningSubdivisionOp> topology)
+        {
+            int maxSegments = 1;
+            foreach (LightningSubdivisionOp op in topology)
+                maxSegments *= op == LightningSubdivisionOp.Jitter ? 2 : 3;
+            return maxSegments;
+        }
+
+        private static short[] buildIndices(int maxSegments)
+        {
+            short[] indices = new short[maxSegments * bandCorners.Length];
+            for (int i = 0; i < maxSegments; i++)
+                for (int j = 0; j < bandCorners.Length; j++)
+                    indices[i * bandCorners.Length + j] = (short)(i * 4 + bandCorners[j]);
+            return indices;
         }
 
         /// <summary>
